Comparing two workflow attachments gives the same "not equivalent" answer whether they are unrelated or differ only in version. Callers need a way to ask for the comparison with the version left out, so an updated attachment can be recognised. Existing comparisons must keep their current results.

IsEquivlantTo takes only the other attachment and returns a single bool. A differing version makes it return false straight away, just as a null argument does. A caller who gets false therefore cannot tell a newer version of the same attachment from a different attachment. That distinction matters here: the designer copies Extension, Description and Version from a server item onto a local one, so a local item that lags only in version is an ordinary situation.

I want the caller to choose, so I am adding an overload with an ignoreVersion flag and having the one-argument method call it with false. Dropping the version check outright would be shorter, but it would change the answer for everyone who already relies on it. A separate method with its own copy of the comparisons would leave two lists to keep in step. With one body, the flag only decides whether the version test can reject the pair, and every other check applies in both modes.

Take two attachments that match in everything except version, 1 on one side and 2 on the other. Today the call returns false, because 1 != 2. The one-argument call still returns false, while passing true for ignoreVersion skips that test and the result is true. If both versions are 2, the flag makes no difference. A null other is rejected before the version is looked at, so it gives false whichever value is passed.

The flag ignores any version difference and does not say which side is newer; a caller who needs the order can compare Version directly. Nothing stored is touched, since this only affects an in-memory comparison. Tests should pin down the version-only difference in both modes, a pair that differs in something else as well and stays non-equivalent with the flag set, the null argument with the flag set, and the one-argument call agreeing with an explicit false.

@@ -147,6 +147,21 @@
         /// <returns>True if the two objects are equivalent</returns>
         public bool IsEquivlantTo(WorkflowAttachmentFile other)
         {
+            return this.IsEquivlantTo(other, false);
+        }
+
+        /// <summary>
+        /// To find out whether two WorkflowAttachmentFile objects are equivalent, optionally
+        /// leaving their versions out of the comparison.
+        /// </summary>
+        /// <remarks>
+        /// Ignoring the version tells another version of the same attachment from a different one.
+        /// </remarks>
+        /// <param name="other">The other attachment file to compare with.</param>
+        /// <param name="ignoreVersion">True to accept attachments whose versions differ.</param>
+        /// <returns>True if the two objects are equivalent</returns>
+        public bool IsEquivlantTo(WorkflowAttachmentFile other, bool ignoreVersion)
+        {
             if (other == null)
             {
                 return false;
@@ -171,7 +186,8 @@
                 return false;
             }
 
-            if (this.version != other.version)
+            // The version only counts when the caller has not asked to leave it out.
+            if (!ignoreVersion && this.version != other.version)
             {
                 return false;
             }
